The background steps that wait for the Word viewer to close and that quit Word each wrap their whole body in a catch-all. A failed step therefore looks like a successful one to the worker, and the completion handler always sees a clean finish. Failures of either step should travel the way BackgroundWorker intends and be passed to LoggingHelper once, on completion, with the initialized flag still cleared in every case. A failed quit must still leave the Word reference set. The completion handling should read together with the two steps it serves.

Both DoWork handlers have the same outer shape: a try around everything, and a catch for Exception that hands the object to LoggingHelper.HandleException and then returns. The real work of each is small. One loops with a 200 ms sleep while AppIsRunning reports true, and the other calls Quit on the held Word instance and sets the field to null. More of each method is spent on the wrapper than on what the method is for.

The wrapper is not only noise, it works against the class it is written for. BackgroundWorker already catches whatever escapes a DoWork handler and delivers it in the Error property of RunWorkerCompletedEventArgs. Because the handlers swallow every exception first, the worker believes that each run succeeds. Worker_RunWorkerCompleted receives an argument object made to carry the outcome, and for these two steps that object can never say anything other than success, unless the logging call itself throws.

So the cause is that failure is handled one stage too early. The completion handler is the stage that runs after either step, whether it succeeds or fails, and it already does the common work of putting _initialized back to false. It is the natural owner of the one other thing both steps share, which is reporting a failure. I let the handlers throw, and the completion handler passes e.Error to HandleException when it is not null.

I consider keeping the catch blocks and recording the failure in e.Result as well, but that builds a second error channel beside the one the framework provides, and the completion side would have to know a private convention to read it. A shared helper that runs an action inside a try and catch removes the repetition but keeps the actual fault, since the worker would still be told that all is well. Moving to tasks is a larger step, with its own questions about which thread the completion runs on, and nothing here needs it.

Take the quit step with _wordApplication equal to null. Today the call to Quit throws a NullReferenceException, the catch passes it to HandleException, and the handler returns normally. The worker then raises completion with e.Error null and e.Cancelled false, and the flag goes to false. With the new code the same NullReferenceException leaves the handler, arrives as e.Error, the flag goes to false, and HandleException receives that exception once.

Now take a Word instance whose Quit call throws a COMException, for example because the process behind it is already gone. In both versions the assignment of null after Quit is skipped, so the field keeps its reference. That behaviour is described in the comment beside the call, and I keep it: clearing the reference in a finally block would be a different decision about what a failed quit means. Only the comment's account of where the exception goes has to change, because there is no longer a catch to mention.

On the successful path nothing observable moves. Quit returns, the field becomes null, e.Error is null, and the completion handler skips the report. For the watch step, if AppIsRunning answers false on the first check, the loop body never runs, there is no sleep, and completion again arrives with e.Error null. The trace call stays the first statement of each handler, so tracing a step looks as it does now.

Inside the completion handler the order matters a little. I reset _initialized before I report the error, not after. If HandleException were ever to throw, the instance would otherwise keep claiming to be initialized after its worker has finished. The trace call remains first, as it is today, so an exception from tracing has the same effect there as before.

One difference is worth stating openly: the moment and the thread of the report change. At present HandleException runs on the worker thread, inside the failing step. Afterwards it runs where RunWorkerCompleted is raised, which is the thread of the synchronization context captured when the worker starts, so for a worker started from the WPF user interface thread it is that thread. If HandleException shows anything to the user, that is probably the better place for it, but its behaviour under that thread still has to be checked.

The other consequence is a pairing rule. A worker that uses either DoWork handler must also have Worker_RunWorkerCompleted attached, because otherwise the exception ends up in an argument object that no one reads. Until now an unattached completion handler would cost only the flag reset and its trace call; from here on it would cost the report as well. The handlers are private, so that wiring can only be done inside this class, and I state the rule in the comment on the completion handler where someone wiring a worker would look.

That rule is also why I place the completion handler directly after the two steps. It sits between OpenAttachment and ViewAttachment today, two public calls that have nothing to do with workers. Once it handles the failures of both steps, someone reading QuitApplication_DoWork without a catch should find the answer to where the exception goes in the next method and not have to hunt for it among the attachment calls. Its name and signature stay as they are.

The exception object itself is not altered on the way. BackgroundWorker stores what the handler throws and returns it from Error without wrapping it, so HandleException gets the same type and message as it does now. The wrapping with TargetInvocationException happens only when code reads e.Result after a failure, and the completion handler does not read that property. A debugger set to stop on exceptions unhandled by user code may now halt inside a DoWork handler, which is a normal effect of this pattern and harmless outside a debugger.

The comment at the top of the file says that both handlers pass exceptions to LoggingHelper instead of letting them reach the worker. That becomes false, so it has to describe the new route. The earlier part of that sentence, that one step quits the held Word instance and drops the reference, remains right for a quit that succeeds. I also give each DoWork handler a short summary, since the absence of a catch in a background method otherwise looks like an oversight that someone might helpfully repair.

A test should run a BackgroundWorker with the quit step and the completion handler attached while the Word field is null, and assert that the completion arguments carry a NullReferenceException and that the flag ends false. A second one can call the completion handler with a RunWorkerCompletedEventArgs built around an InvalidOperationException and check that exactly that object is reported, and with a null error that nothing is. A stand-in Word object whose Quit throws should show that the field still holds the reference. The handlers being private, such tests probably need reflection.

@@ -4,8 +4,8 @@
  * the initialized flag and Worker_RunWorkerCompleted clears it. The start, open and view calls
  * trace and return true, and the three target queries return null. Two DoWork handlers shaped for
  * BackgroundWorker exist: one polls AppIsRunning every 200 ms until it reports false, and the
- * other quits the held Word instance and drops the reference. Both handlers pass exceptions to
- * LoggingHelper instead of letting them reach the worker.
+ * other quits the held Word instance and drops the reference. Neither handler catches exceptions:
+ * the worker carries them to Worker_RunWorkerCompleted, which passes them to LoggingHelper.
  */
 using System;
 using System.Windows;
@@ -40,40 +40,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Blocks the worker thread until the viewing application has stopped running.
+        /// Exceptions are left to the worker, which reports them to Worker_RunWorkerCompleted.
+        /// </summary>
         void WatchApplication_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
+            LoggingHelper.TraceOut(MethodInfo.GetCurrentMethod());
+
+            // Check if the viewing application is running...
+            while (AppIsRunning())
             {
-                LoggingHelper.TraceOut(MethodInfo.GetCurrentMethod());
-
-                // Check if the viewing application is running...
-                while (AppIsRunning())
-                {
-                    System.Threading.Thread.Sleep(200);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.HandleException(ex);
+                System.Threading.Thread.Sleep(200);
             }
         } //END OF METHOD WatchApplication_DoWork
 
+        /// <summary>
+        /// Quits the held Word instance and drops the reference to it.
+        /// Exceptions are left to the worker, which reports them to Worker_RunWorkerCompleted.
+        /// </summary>
         void QuitApplication_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
+            LoggingHelper.TraceOut(MethodInfo.GetCurrentMethod());
+            // Quit runs before the field is cleared. If _wordApplication is null or Quit
+            // throws, the exception leaves this handler and the next line is skipped, so
+            // the field keeps its value.
+            _wordApplication.Quit();
+            _wordApplication = null;
+        } //END OF METHOD QuitApplication_DoWork
+
+        /// <summary>
+        /// Finishes a run of either DoWork handler above. Every worker that uses one of them
+        /// must have this handler attached as well, because failures are only logged here.
+        /// </summary>
+        void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            LoggingHelper.TraceOut(MethodInfo.GetCurrentMethod());
+            // Resets the flag that Initialize sets, which puts the instance back in its
+            // uninitialized state after a worker finishes. This comes before the error is
+            // logged, so the reset happens whatever the logging does.
+            _initialized = false;
+
+            // Error holds the exception that ended the DoWork handler, or null on success.
+            if (e.Error != null)
             {
-                LoggingHelper.TraceOut(MethodInfo.GetCurrentMethod());
-                // Quit runs before the field is cleared. If _wordApplication is null or Quit
-                // throws, the catch logs the exception and the next line is skipped, so the
-                // reference stays set.
-                _wordApplication.Quit();
-                _wordApplication = null;
+                LoggingHelper.HandleException(e.Error);
             }
-            catch (Exception ex)
-            {
-                LoggingHelper.HandleException(ex);
-            }
-        } //END OF METHOD QuitApplication_DoWork
+        } //END OF METHOD Worker_RunWorkerCompleted
 
 		public override string ToString()
 		{
@@ -106,14 +119,6 @@
 			return true;
 		}
 
-        void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            LoggingHelper.TraceOut(MethodInfo.GetCurrentMethod());
-            // Resets the flag that Initialize sets, which puts the instance back in its
-            // uninitialized state after a worker finishes.
-            _initialized = false;
-        } //END OF METHOD Worker_RunWorkerCompleted
-
 		public bool ViewAttachment(NFExtendedAttachmentInfo AttachmentInfo)
 		{
 			LoggingHelper.TraceOut(MethodInfo.GetCurrentMethod());
